The import history is listed newest first by date only, so several imports made on the same day can appear in any order, with a morning run above an afternoon one. Entries of one date should also be listed newest first by their import time, so the top entry really is the latest.

FillRecentImportSC sorts the materialised list with a single key, ImpExpDate. The sort is stable, so rows that share a date simply keep the order in which the reader delivered them. The time of an import is a separate property, ImpExpTime, and the sort never looks at it. ImpExpDate probably holds only the calendar day. If some rows do carry a time part there, the first key already separates them and a second one does no harm.

I add a second descending key behind the date. Comparing ImpExpTime as plain text would be shorter, but it only works for zero-padded 24-hour values: as text, "9:05 AM" ranks above "2:30 PM". So a small helper turns the text into a TimeSpan with DateTime.TryParse and takes its time of day. Doing this here instead of in the query keeps the ordering in the one place that already decides it.

Take two rows of one date, read as 09:15:00 and then 14:40:00. Today they come back in that same order, with the morning import on top. With the second key, 14:40:00 comes first. A row from a later date still precedes both, whatever its time, because the date remains the leading key.

TryParse returns false for null, empty or unreadable text, so a bad time cannot make the history fail to load. Such a row gets TimeSpan.MinValue and lands after every timed entry of its date, even one at midnight; several of them keep their reader order. Parsing follows the current culture, and I still have to check that the stored times are in a form it reads. The signature stays as it is, so the existing call that fills the recent import list needs no change and only sees a different order within a date. A test should pin down the same-day order, the 12-hour case, a blank time sorting last, and two equal times keeping reader order.

@@ -491,8 +491,18 @@
        }
 
        /// <summary>
+       /// Converts an import time text to a time of day for sorting. Text that is empty or does
+       /// not parse under the current culture gives TimeSpan.MinValue, which sorts as the oldest.
+       /// </summary>
+       private static TimeSpan GetImportTimeOfDay(string vImportTime)
+       {
+           DateTime mImportTime;
+           return DateTime.TryParse(vImportTime, out mImportTime) ? mImportTime.TimeOfDay : TimeSpan.MinValue;
+       }
+
+       /// <summary>
        /// Builds the import history list, then sorts the whole list newest first by ImpExpDate
-       /// before returning it.
+       /// and, within one date, by ImpExpTime before returning it.
        /// </summary>
        private static List<RecentImportSC> FillRecentImportSC(DbDataReader vDbDataReader)
        {
@@ -522,11 +532,12 @@
                    FileDateFrom = ReaderHelper.GetString(dr, "DFILEDATEFROM"),
                    FileTime = ReaderHelper.GetString(dr, "CFILETIME"),
                }).ToList();
-               // OrderByDescending is a stable sort, so rows sharing one ImpExpDate keep the order
-               // the reader returned them in. For example, rows read as A, B, C, where B has the
-               // latest date and A and C share an earlier one, come back as B, A, C. The sort runs
+               // The sort is stable, so rows sharing both date and time of day keep the order the
+               // reader returned them in. For example, rows of one date read as A, B, C, where B
+               // has the latest time and A and C share an earlier one, come back as B, A, C. It runs
                // on the already materialised list, after the reader has been consumed.
-               lstRecenetImport = lstRecenetImport.OrderByDescending(x => x.ImpExpDate).ToList();
+               lstRecenetImport = lstRecenetImport.OrderByDescending(x => x.ImpExpDate)
+                   .ThenByDescending(x => GetImportTimeOfDay(x.ImpExpTime)).ToList();
            }
            else
            {
